Once a callback is registered for changes of a vconf key, the only way to stop it is to pass that same delegate back together with the key. Code that registers an inline lambda, or several handlers from different places, has to carry every delegate around just to clean up, and a lost one can never be unregistered. Callers should be able to stop all change notifications for one key in a single call, with a result that shows whether it worked. Other keys must stay untouched, and the existing register and unregister calls must behave as they do now.

Registration and removal of change callbacks are symmetrical today: NotifyKeyChanged hands a key and a delegate to the native side, and IgnoreKeyChanged needs the same key and the same delegate to undo it. That is fine for a caller that stores its delegate, as the existing test does with its onChange variable. It is awkward for a caller that passes a lambda inline, because nothing the caller holds afterwards identifies the registration.

The class already remembers every delegate that registers successfully, in s_registeredCallbacks. The purpose is presumably to keep the delegates alive while native code holds a pointer to them. The trouble is that this is a flat list of VconfCallBack: the key is known when the delegate is added, but it is thrown away. So the class has the delegates it would need for a cleanup by key, yet cannot tell which of them belong to the key in question.

The natural step is to keep the key as well. I turn the field into a dictionary from key to a list of delegates, and add IgnoreAllKeyChanged(key) on top of it. A list of key and callback pairs would also work, but each lookup would have to scan all registrations and filter them, while the dictionary states the grouping directly. The field is private, so changing its type is invisible to callers.

Take callbacks a and b on "db/test/lang" and c on "db/test/flag". Under the present lines the list holds a, b, c, and nothing says that c is the odd one out. Under the new lines the dictionary holds a and b under "db/test/lang" and c under "db/test/flag". IgnoreAllKeyChanged("db/test/lang") then goes through a and b, returns 0 if the native side accepts both, and leaves c registered and referenced.

The grouping also makes the ordinary removal more precise. With one delegate registered on two keys, the present list holds it twice and IgnoreKeyChanged takes out whichever equal entry comes first. That matters little when both are the same object, but two distinct delegates made from one method compare equal too, and then the entry dropped may be the one still in use for the other key. Removing within the key's own list rules out that mix-up between keys. Within a single key the match is still by equality, as now.

I let the new method call IgnoreKeyChanged for each delegate and do not talk to the native function a second time. The bookkeeping then lives in one place: an entry goes away only when the native call returns 0, and a key whose last callback is gone leaves the dictionary, so empty lists do not pile up. An entry whose native removal fails stays recorded, which is right, because the native side may still call it and the delegate must not be collected.

Because IgnoreKeyChanged modifies the list, I cannot iterate over the live one. I copy it to an array under the lock and work through the copy after releasing the lock. This also means that the new method holds no managed lock while it is inside a native call. I prefer that, since the native side probably has locking of its own around callback delivery, and a callback that registers or unregisters something would need our lock at the same moment.

For the result I follow the int convention of the neighbouring methods. It is 0 when every callback is removed, and otherwise the first non-zero native value, with the remaining callbacks still attempted so that one failure does not strand the rest. A key with no recorded callback gives 0, because the wanted state already holds. A null key throws ArgumentNullException with the same text as the neighbours. If another thread unregisters one of the callbacks between the copy and the call, the native side probably reports a failure for it, and the caller sees a non-zero result although the callback is gone; I accept that.

One thing still has to be checked: how the native library treats the same delegate registered twice on one key. If it accepts both but drops both on the first removal, the second attempt would report a failure. The method also only knows callbacks registered through this class, so I say so in its comment. The summary of IgnoreKeyChanged talks about freeing resources in db, which does not help anyone choose between the two methods, so I reword it and point from NotifyKeyChanged to both.

A test should register two callbacks on one key and a third on another, call the new method for the first key, and then set both keys: only the third callback may fire. It should also pin 0 for a key that never had a callback, and that a callback can be registered again after the cleanup. The existing sequence of NotifyKeyChanged and IgnoreKeyChanged with the same delegate should still return 0 at both steps, since the native calls and their return values are unchanged.

@@ -12,7 +12,9 @@
     {
         private const string LogTag = "BXT_DOTNET_TEST";
 
-        private static readonly List<VconfCallBack> s_registeredCallbacks = new List<VconfCallBack>();
+        // Callbacks handed to the native side, grouped by key. The references keep the delegates alive
+        // and allow all callbacks of one key to be dropped together.
+        private static readonly Dictionary<string, List<VconfCallBack>> s_registeredCallbacks = new Dictionary<string, List<VconfCallBack>>();
 
         /// <summary>
         /// Delegate for  react every time the value of Vconf item is changed
@@ -328,7 +330,8 @@
 
         /// <summary>
         /// This API is used to notify the user whenever there is a change in the value of any vconf Key. Users should need to create a callback
-        /// function in which the user reacts every time the value of the vconf key is changed
+        /// function in which the user reacts every time the value of the vconf key is changed.
+        /// The callback stays registered until it is removed with IgnoreKeyChanged or IgnoreAllKeyChanged.
         /// </summary>
         /// <param name="key">The Key of vconf</param>
         /// <param name="callback">The delegate of VconfCallBack which invokes event handler provided by the user to react to change events.</param>
@@ -348,16 +351,24 @@
             int nativeRetval = Interop.Vconf.vconf_notify_key_changed(key, callback, userData);
             if (nativeRetval == 0)
             {
+                List<VconfCallBack> callbacks;
                 lock (s_registeredCallbacks)
                 {
-                    s_registeredCallbacks.Add(callback);
+                    if (!s_registeredCallbacks.TryGetValue(key, out callbacks))
+                    {
+                        callbacks = new List<VconfCallBack>();
+                        s_registeredCallbacks.Add(key, callbacks);
+                    }
+
+                    callbacks.Add(callback);
                 }
             }
             return nativeRetval;
         }
 
         /// <summary>
-        /// This API will allow user to free  resources in db
+        /// This API will stop notifying the given callback about changes of the vconf key.
+        /// Use IgnoreAllKeyChanged to remove every callback of the key at once.
         /// </summary>
         /// <param name="key">The Key of vconf</param>
         /// <param name="callback"> The delegate of VconfCallBack which invokes event handler provided by the user
@@ -377,12 +388,56 @@
             int nativeRetval = Interop.Vconf.vconf_ignore_key_changed(key, callback);
             if (nativeRetval == 0)
             {
+                List<VconfCallBack> callbacks;
                 lock (s_registeredCallbacks)
                 {
-                    s_registeredCallbacks.Remove(callback);
+                    if (s_registeredCallbacks.TryGetValue(key, out callbacks)
+                        && callbacks.Remove(callback)
+                        && callbacks.Count == 0)
+                    {
+                        s_registeredCallbacks.Remove(key);
+                    }
                 }
             }
             return nativeRetval;
+        }
+
+        /// <summary>
+        /// This API will stop all change notifications of the vconf key which were registered with NotifyKeyChanged.
+        /// Callbacks registered for other keys are not affected.
+        /// </summary>
+        /// <param name="key">The Key of vconf</param>
+        /// <returns>0 if no callback is left for the key, otherwise the first error returned while removing the callbacks</returns>
+        public static int IgnoreAllKeyChanged(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("Input value is Null");
+            }
+
+            VconfCallBack[] registered;
+            lock (s_registeredCallbacks)
+            {
+                List<VconfCallBack> callbacks;
+                if (!s_registeredCallbacks.TryGetValue(key, out callbacks))
+                {
+                    return 0;
+                }
+
+                // IgnoreKeyChanged modifies the list, so work on a copy.
+                registered = callbacks.ToArray();
+            }
+
+            int retValue = 0;
+            foreach (VconfCallBack callback in registered)
+            {
+                int nativeRetval = IgnoreKeyChanged(key, callback);
+                if (retValue == 0)
+                {
+                    retValue = nativeRetval;
+                }
+            }
+            return retValue;
         }
     }
 }
